Several outcomes in the out-of-process game tests are only checked inside one running game, even though a player meets them again after a restart. After a paid single run, nobody checks that the 20 remaining revive coins and the still-locked second hero come back. After Escape, nobody checks that a restart offers no continue. The shop video paying out once a run exists is never checked. Switching only effects off is never checked either. Cover these cases, so that stored state regressions show up across a restart as well as within one session.

The tests drive the game as a separate process. Each one types commands such as "wait 1", "click PageStart.startBtn" and "show", then picks out one page's line with Game.Line. The header comment sets the convention for persistence. A test that hands the first Game's Prefs folder to a second Game checks what survives a restart. ContinueAfterRestartBringsBackTheSavedRun, RewardVideoPaysReviveCoinsAndUnlocksHeroAfterRestart and AudioSwitchesAreStoredAndStopOrResumeMusic already follow it. They capture game.Prefs inside a using block, let the first game dispose, then open new Game(1, prefs), or new Game(2, prefs) in ContinueAfterRestartBringsBackTheSavedRun.

Two tests stop short of that. LockedHeroIsPaidInReviveCoins pays 10 coins for a single run with the second hero. It sees "reivie=20" and "bloodText=40/40", then checks that the title offers [startBtn] and no [startContinue]. All of this happens in one process. The state that matters to a player is what is stored: 20 coins left and the hero still locked, with no run to continue. If the single run wrongly unlocked the hero, or the coin spend were never written, this test would still pass.

EscapeEndsRunBackKeepsIt has the same gap. After Escape and the hero page Back, it only checks that the title contains [startBtn]. It never checks that [startContinue] is gone, and it never restarts. The stored run could outlive Escape and be offered again on the next launch. That is exactly the case the "Back keeps it, Escape ends it" distinction is meant to guard.

The reward video is only half covered. RewardVideoPaysReviveCoinsAndUnlocksHeroAfterRestart checks that the shop says "The video is not ready yet" before any run. It also checks that the hero page video pays 20 after a run. Nothing checks the shop's own ShowAds once a run exists. The audio test switches music and effects off together, so it cannot tell whether the effect switch alone wrongly stops the music.

I want one purpose across all of this: every outcome a player would see again after relaunching gets a restart check. I will not build a new helper for the "capture prefs, dispose, reopen" sequence. The existing restart tests write it out inline with a using block, and matching that style keeps the file uniform. It also avoids inventing anything on Game beyond what the file already calls, using only the constructors, Prefs, Do, Line and StartRun.

For LockedHeroIsPaidInReviveCoins, I move the existing body into a using (var game = new Game()) block that records prefs = game.Prefs. Every existing assertion keeps its exact text. After the block, a second game with seed 1 waits and shows the title. The title must still contain [startBtn] and not [startContinue]. Then the test clicks PageStart.startBtn and PageHero.heroRoot 1, and expects the hero line to contain "revive=20 [unlockBtn] unlockPriceText=50". That string follows the format the test already matches: before the run it expects "revive=30 [unlockBtn] unlockPriceText=50 [startOnceBtn] oncePriceText=10". So the only difference the new check allows is the coin count dropping from 30 to 20. The lock button must still be there. The doc comment gains a sentence describing the restart.

For EscapeEndsRunBackKeepsIt, the body likewise moves into a using block. One check is tightened inside the first game. The title after "click PageHero.Back" is kept in the existing title variable. It is asserted to contain [startBtn], as before, and also to lack [startContinue]. After the restart, the title must again contain [startBtn] and lack [startContinue]. The doc comment's last sentence grows to say that continue is no longer offered, also after a restart.

The new shop video test starts a run with StartRun. It leaves through "click PageGame.OpenSettingList" and "click PageSetting.Back", then opens the shop and clicks PageShop.ShowAds. It waits 2 steps, as the hero page video test does, and shows. It asserts that the not-ready tip is absent and that the shop line reads "PageShop: revive=50". A restarted game opening the shop must show "PageShop: revive=50" again. For example, today a new player sees "PageShop: revive=30" in TitleOffersStartThenNewAndContinue. With the new test, the same shop after a run and one video should read 50, and still read 50 on the next launch.

For the not-ready tip, I match the prefix "tip: The video is not ready yet." rather than the full sentence. A DoesNotContain on the longer text would pass even if the wording gained a word. The prefix is the stronger negative check.

The new effect-switch test opens the settings from the title and clicks only PageSetting.effect. It expects "music:on musicText=Music effect:off" and "music: music/bgm1". The settings format is taken from the existing assertions, "PageSetting: music:on" and "music:off musicText=Music effect:off", so the only change is the music flag. The existing audio test shows that "music: music/bgm1" is what plays once music is on. A restarted game must show the same two strings. This pins down both that the effect switch is stored and that it does not touch the music.

On edge cases: each restart uses seed 1, the same as two of the three existing restart tests. The title, shop and hero page do not depend on the board, so the seed should not matter there. Every first game is disposed before the second opens, which the ContinueAfterRestart comment says is what writes its stored values. No test edits playerprefs.txt directly, so the stored format stays untouched.

None of the existing assertions is dropped or loosened. The re-indented ones inside the using blocks keep their strings. The Escape test's final Contains on [startBtn] now reads through a variable instead of inline, with the same argument. Test names and the header comment stay as they are. The header already explains the two-game pattern the new and extended tests use.

@@ -72,21 +72,32 @@
     /// <summary>
     /// The second hero costs 50 revive coins to unlock or 10 for a single run. With 30 coins the
     /// unlock fails, and a single run leaves 20 coins and starts at 40/40. That run is not offered
-    /// for continue afterwards.
+    /// for continue afterwards, and after a restart the 20 coins are kept, the second hero is still
+    /// locked and the title still offers only startBtn.
     /// </summary>
     [Fact]
     public void LockedHeroIsPaidInReviveCoins()
     {
-        using var game = new Game();
-        string shown = game.Do("wait 1", "click PageStart.startBtn", "click PageHero.heroRoot 1", "click PageHero.unlockBtn", "show");
-        Assert.Contains("tip: Not enough revive coins.", shown);
-        Assert.Contains("revive=30 [unlockBtn] unlockPriceText=50 [startOnceBtn] oncePriceText=10", Game.Line(shown, "PageHero"));
-        string run = Game.Line(game.Do("click PageHero.startOnceBtn", "wait 4", "show"), "PageGame");
-        Assert.Contains("reivie=20", run);
-        Assert.Contains("bloodText=40/40", run);
-        string title = Game.Line(game.Do("click PageGame.OpenSettingList", "click PageSetting.Back", "show"), "PageStart");
-        Assert.Contains("[startBtn]", title);
-        Assert.DoesNotContain("[startContinue]", title);
+        string prefs;
+        using (var game = new Game())
+        {
+            prefs = game.Prefs;
+            string shown = game.Do("wait 1", "click PageStart.startBtn", "click PageHero.heroRoot 1", "click PageHero.unlockBtn", "show");
+            Assert.Contains("tip: Not enough revive coins.", shown);
+            Assert.Contains("revive=30 [unlockBtn] unlockPriceText=50 [startOnceBtn] oncePriceText=10", Game.Line(shown, "PageHero"));
+            string run = Game.Line(game.Do("click PageHero.startOnceBtn", "wait 4", "show"), "PageGame");
+            Assert.Contains("reivie=20", run);
+            Assert.Contains("bloodText=40/40", run);
+            string title = Game.Line(game.Do("click PageGame.OpenSettingList", "click PageSetting.Back", "show"), "PageStart");
+            Assert.Contains("[startBtn]", title);
+            Assert.DoesNotContain("[startContinue]", title);
+        }
+        using var again = new Game(1, prefs);
+        string after = Game.Line(again.Do("wait 1", "show"), "PageStart");
+        Assert.Contains("[startBtn]", after);
+        Assert.DoesNotContain("[startContinue]", after);
+        string hero = Game.Line(again.Do("click PageStart.startBtn", "click PageHero.heroRoot 1", "show"), "PageHero");
+        Assert.Contains("revive=20 [unlockBtn] unlockPriceText=50", hero);
     }
 
     /// <summary>
@@ -118,6 +129,26 @@
     }
 
     /// <summary>
+    /// Once a run has started, the shop's video is ready too and adds 20 revive coins (30 to 50).
+    /// The coins are still there after a restart.
+    /// </summary>
+    [Fact]
+    public void ShopVideoPaysReviveCoinsAfterRunAndKeepsThem()
+    {
+        string prefs;
+        using (var game = new Game())
+        {
+            prefs = game.Prefs;
+            game.StartRun();
+            string shop = game.Do("click PageGame.OpenSettingList", "click PageSetting.Back", "click PageStart.OpenShop", "click PageShop.ShowAds", "wait 2", "show");
+            Assert.DoesNotContain("tip: The video is not ready yet.", shop);
+            Assert.Contains("PageShop: revive=50", shop);
+        }
+        using var again = new Game(1, prefs);
+        Assert.Contains("PageShop: revive=50", again.Do("wait 1", "click PageStart.OpenShop", "show"));
+    }
+
+    /// <summary>
     /// Item 0's info page shows only while it is held down and hides on release; the test expects
     /// no info page for item 1.
     /// </summary>
@@ -154,23 +185,54 @@
     }
 
     /// <summary>
+    /// Switching only effects off leaves music/bgm1 playing. The switch is stored, and after a
+    /// restart the music still plays with effects off.
+    /// </summary>
+    [Fact]
+    public void EffectSwitchAloneKeepsMusicPlaying()
+    {
+        string prefs;
+        using (var game = new Game())
+        {
+            prefs = game.Prefs;
+            string shown = game.Do("wait 1", "click PageStart.OnBtnSettingClick", "click PageSetting.effect", "show");
+            Assert.Contains("music:on musicText=Music effect:off", shown);
+            Assert.Contains("music: music/bgm1", shown);
+        }
+        using var again = new Game(1, prefs);
+        string after = again.Do("wait 1", "click PageStart.OnBtnSettingClick", "show");
+        Assert.Contains("music:on musicText=Music effect:off", after);
+        Assert.Contains("music: music/bgm1", after);
+    }
+
+    /// <summary>
     /// The settings Back returns to the title and keeps the run, which can be continued; the board
     /// is not shown meanwhile. Escape ends the run and goes to the hero page, after which the title
-    /// offers startBtn again.
+    /// offers startBtn again and no longer offers startContinue, also after a restart.
     /// </summary>
     [Fact]
     public void EscapeEndsRunBackKeepsIt()
     {
-        using var game = new Game();
-        game.StartRun();
-        string title = game.Do("click PageGame.OpenSettingList", "click PageSetting.Back", "show");
-        Assert.Contains("[startContinue]", Game.Line(title, "PageStart"));
-        Assert.DoesNotContain("PageGame:", title);
-        Assert.DoesNotContain("row 0", title);
-        game.Do("click PageStart.startContinue", "wait 4");
-        string hero = game.Do("click PageGame.OpenSettingList", "click PageSetting.Escape", "show");
-        Assert.Contains("PageHero:", hero);
-        Assert.DoesNotContain("PageGame:", hero);
-        Assert.Contains("[startBtn]", Game.Line(game.Do("click PageHero.Back", "show"), "PageStart"));
+        string prefs;
+        using (var game = new Game())
+        {
+            prefs = game.Prefs;
+            game.StartRun();
+            string title = game.Do("click PageGame.OpenSettingList", "click PageSetting.Back", "show");
+            Assert.Contains("[startContinue]", Game.Line(title, "PageStart"));
+            Assert.DoesNotContain("PageGame:", title);
+            Assert.DoesNotContain("row 0", title);
+            game.Do("click PageStart.startContinue", "wait 4");
+            string hero = game.Do("click PageGame.OpenSettingList", "click PageSetting.Escape", "show");
+            Assert.Contains("PageHero:", hero);
+            Assert.DoesNotContain("PageGame:", hero);
+            title = Game.Line(game.Do("click PageHero.Back", "show"), "PageStart");
+            Assert.Contains("[startBtn]", title);
+            Assert.DoesNotContain("[startContinue]", title);
+        }
+        using var again = new Game(1, prefs);
+        string after = Game.Line(again.Do("wait 1", "show"), "PageStart");
+        Assert.Contains("[startBtn]", after);
+        Assert.DoesNotContain("[startContinue]", after);
     }
 }
